The break-alert handling in the dynamic page repeats the same steps in five places. Each place deletes a stored break alert, closes the popup if it shows that alert, and rebases the alert handler. Two of those places also rebuild a stale "break required" or "break violation" alert and decide whether it blocks the screen. Because the copies are maintained by hand, a fix applied to one can easily miss the others. I want this logic rewritten so each step is written once and the break checks read as a short sequence of decisions. Behaviour must not change: the same alerts are stored, deleted, hidden and blocking as today.

CheckBreakAlert keeps two stored alerts in line with the persisted break variables for the current id. The ids are BreakRequiredAlertID and BreakViolationAlertID. Each decision path works the alert over by hand. It checks Locked_HasAlert, calls Locked_DeleteAlert, then asks AlertHelper whether AlertCurrentlyDisplayed is that alert. If it is, it sets popupAlert.IsVisible to false, nulls AlertCurrentlyDisplayed and sets _NextAlertCheckTime to DateTime.Now. That sequence appears three times inside CheckBreakAlert: once for an acknowledged warning, once for an acknowledged violation, and once for a warning whose violation time has already passed. A close variant appears in CheckAndRemoveBreakAlerts, which deletes both alerts together.

The two "make sure the alert is current" blocks are nearly identical as well. Each fetches the stored alert with Locked_GetAlert. Each decides it is stale when it is null, when its OriginalTimeUTC differs from the persisted time, or when its ExpiryUTC is before now. Each then builds a replacement through AlertHelper, stores it with Locked_SetAlert, hides the popup and rebases the handler. Finally each sets blockingAlert when the relevant TimeUTC is at or before currentUTC. The only differences between the two are the factory call and the time used for the comparison: the warning time for the break alert, the violation time for the violation alert. Both blocks also set breakAlert or violationAlert to null right before the variable stops being used, which does nothing.

This duplication is a real maintenance risk, not just a matter of looks. The staleness rule, the hiding of a possibly out-of-date popup and the blocking rule are each one idea, but each is written several times. Any future change has to be made in every copy, and the copies are easy to miss because they sit inside nested acknowledgement branches. Examples would be comparing expiry differently, or choosing not to rebase the handler on a replacement.

I plan to pull the repeated pieces into small private methods on the page. One hides the popup, clears AlertCurrentlyDisplayed and sets _NextAlertCheckTime to DateTime.Now. CheckAndRemoveBreakAlerts and every break path use it, so the three-line sequence lives in one place. Two more each remove one break alert: they check Locked_HasAlert, delete, and hide only when the matching AlertHelper test says that alert is on screen. A final method takes the stored alert, the time it should originate from, the current UTC time and a factory for a fresh alert. It returns whether the alert (fresh or kept) blocks the UI.

I considered a single removal method that takes the alert id, instead of one method per alert. The id constants are defined elsewhere on the page. I would have to assume their type to write that parameter, and each alert also needs its own AlertHelper test. Two explicit methods avoid both problems and keep each call site obvious. For the same reason, the refresh method does not take the id. The caller passes in the result of Locked_GetAlert, so the method only deals with AlertV1 values and DateTime, and the caller still names the id. The factory is a Func<AlertV1>, which needs nothing beyond System, already imported. Because the lambdas close over breakTimeBeforeUTC, warningTimeUTC and violationTimeUTC, the factory argument lists stay exactly as they are now.

The order of operations must be preserved, because the alert store is shared and AlertHelper's tests take AlertCurrentlyDisplayed by ref. In the removal methods the order stays: has-check, then delete, then display test, then hide. In the refresh method the lookup still happens first, at the call site, exactly where it happens now. After that come the staleness test, creation, Locked_SetAlert, hiding with the rebase, and finally the TimeUTC comparison. That matches both current blocks, which store the new alert before hiding the popup. In CheckAndRemoveBreakAlerts I keep the existing condition, with the violation test before the required test, and only replace its body with the hide call.

blockingAlert needs care. Today the required-alert branch and the violation branch only ever set it to true and never set it back to false. A warning that blocks must stay blocking even when the violation alert lies in the future. So the call sites do not assign the refresh method's result directly. They set blockingAlert to true only when the method returns true. Assigning the result directly would let the violation check overwrite a true from the warning check. I want to rule out that mistake.

The acknowledgement logic stays as it is. An acknowledged violation still forces warningAcknowledged to true before anything else runs, so acknowledging the violation also removes the break-required alert. When the warning is not acknowledged and violationTimeUTC is before currentUTC, the required alert is removed rather than refreshed. The violation block still runs whether or not the warning was acknowledged.

Take an example with the warning at 10:00 UTC, the violation at 10:30, break completion before 11:00, the time now 10:10, nothing acknowledged and nothing stored. Under the present code, the required alert is created with TimeUTC 10:00 and blocks. The violation alert is created with TimeUTC 10:30 and does not block. CheckBreakAlert returns true, and the popup was hidden twice along the way. Under the new code the refresh method runs twice with the same inputs. The first call returns true and the second returns false. blockingAlert ends up true, and the popup is hidden twice, so the result is the same.

Now suppose the check runs again at 10:12 and the stored alerts still carry OriginalTimeUTC 10:00 and 10:30, with expiries a year after 11:00. Both versions keep the stored alerts and leave the popup alone. Both return true because 10:00 is at or before 10:12. If instead the warning has been rescheduled to 10:20, the required alert's OriginalTimeUTC no longer matches. Both versions replace it, hide the popup and rebase the handler, and neither blocks, because 10:20 and 10:30 are still ahead of 10:12.

Edge cases follow from the same flow. An acknowledged warning with an unacknowledged violation only removes the required alert, and can still block through the violation alert. When the violation is past and the warning unacknowledged, the required alert is removed and only the violation alert decides blocking. A stored alert whose ExpiryUTC has passed is treated as stale and replaced, with the expiry again one year after the completion time. The early exits at the top of CheckBreakAlert, and the persisted-variable reset, are not touched.

The comments that explain each step move onto the new methods. These cover replacement on reschedule or expiry, hiding the out-of-date popup, and blocking only once the alert's time has been reached. The note that the violation time is passed as both alert times stays beside the factory call. It now says that the OriginalTimeUTC comparison happens in the refresh method, not "above", so the comment stays true.

Nothing outside CheckBreakAlert and CheckAndRemoveBreakAlerts needs to change. Callers reach these methods through CheckImportantBlockingAlerts and the display timer, and they see the same return value and the same side effects. The GPS alert logic hides its popup without rebasing the handler in one branch, so it does not share the new hide method. I am leaving it as it is rather than change when its handler rebases.

A test should pin down the blocking outcome for a warning that has been reached alongside a violation in the future. It should check that a matching stored alert is kept and the popup stays up, and that a rescheduled warning replaces the alert and hides the popup. It should also check that acknowledging the violation removes both alerts from the store.

@@ -318,13 +318,72 @@
                 SingletonSharedData.Instance.Locked_DeleteAlert(BreakViolationAlertID);
                 if (AlertHelper.IsBreakViolationAlert(ref AlertCurrentlyDisplayed) || AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
                 {
-                    this.popupAlert.IsVisible = false;
-                    AlertCurrentlyDisplayed = null;
-                    // Hiding the popup and resetting the check time lets the alert handler show
-                    // the next pending alert straight away.
-                    _NextAlertCheckTime = DateTime.Now;
-                }
-            }
+                    HideDisplayedAlert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the alert popup and forgets the alert it was showing. Resetting the check time
+        /// lets the alert handler show the next pending alert straight away.
+        /// </summary>
+        void HideDisplayedAlert()
+        {
+            this.popupAlert.IsVisible = false;
+            AlertCurrentlyDisplayed = null;
+            _NextAlertCheckTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Deletes the stored "break required" alert if there is one. The popup is hidden only
+        /// when it is showing that alert.
+        /// </summary>
+        void RemoveBreakRequiredAlert()
+        {
+            if (SingletonSharedData.Instance.Locked_HasAlert(BreakRequiredAlertID))
+            {
+                SingletonSharedData.Instance.Locked_DeleteAlert(BreakRequiredAlertID);
+                if (AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
+                {
+                    HideDisplayedAlert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored "break violation" alert if there is one. The popup is hidden only
+        /// when it is showing that alert.
+        /// </summary>
+        void RemoveBreakViolationAlert()
+        {
+            if (SingletonSharedData.Instance.Locked_HasAlert(BreakViolationAlertID))
+            {
+                SingletonSharedData.Instance.Locked_DeleteAlert(BreakViolationAlertID);
+                if (AlertHelper.IsBreakViolationAlert(ref AlertCurrentlyDisplayed))
+                {
+                    HideDisplayedAlert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored break alert in line with the persisted schedule and returns true when it
+        /// blocks the UI. The stored alert is replaced when it is missing, when its OriginalTimeUTC
+        /// no longer matches originalTimeUTC (the break was rescheduled), or when it has expired.
+        /// A replacement hides the popup, which may be showing the out of date alert, and rebases
+        /// the alert handler. The UI blocks only once the alert's time has been reached; an alert
+        /// scheduled in the future is stored but does not block yet.
+        /// </summary>
+        bool RefreshBreakAlert(AlertV1 storedAlert, DateTime originalTimeUTC, DateTime currentUTC, Func<AlertV1> createAlert)
+        {
+            if (storedAlert == null || storedAlert.OriginalTimeUTC != originalTimeUTC || storedAlert.ExpiryUTC < currentUTC)
+            {
+                AlertV1 alert = createAlert();
+                SingletonSharedData.Instance.Locked_SetAlert(alert);
+                HideDisplayedAlert();
+                return alert.TimeUTC <= currentUTC;
+            }
+            return storedAlert.TimeUTC <= currentUTC;
         }
 
         /// <summary>
@@ -386,30 +445,12 @@
 
             if (warningAcknowledged)
             {
-                if (SingletonSharedData.Instance.Locked_HasAlert(BreakRequiredAlertID))
-                {
-                    SingletonSharedData.Instance.Locked_DeleteAlert(BreakRequiredAlertID);
-                    if (AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
-                    {
-                        this.popupAlert.IsVisible = false;
-                        AlertCurrentlyDisplayed = null;
-                        _NextAlertCheckTime = DateTime.Now;
-                    }
-                }
+                RemoveBreakRequiredAlert();
             }
 
             if (violationAcknowledged)
             {
-                if (SingletonSharedData.Instance.Locked_HasAlert(BreakViolationAlertID))
-                {
-                    SingletonSharedData.Instance.Locked_DeleteAlert(BreakViolationAlertID);
-                    if (AlertHelper.IsBreakViolationAlert(ref AlertCurrentlyDisplayed))
-                    {
-                        this.popupAlert.IsVisible = false;
-                        AlertCurrentlyDisplayed = null;
-                        _NextAlertCheckTime = DateTime.Now;
-                    }
-                }
+                RemoveBreakViolationAlert();
             }
             if (!warningAcknowledged)
             {
@@ -418,49 +459,17 @@
                 if (violationTimeUTC < currentUTC)
                 {
                     // break time is behind so do not show alert (continue to check for violation)
-                    if (SingletonSharedData.Instance.Locked_HasAlert(BreakRequiredAlertID))
+                    RemoveBreakRequiredAlert();
+                }
+                else
+                {
+                    // The alert expires one year after the break completion time, so it stays
+                    // in place until acknowledged or cleared. blockingAlert is only ever set here,
+                    // never cleared, so the violation check below cannot undo it.
+                    if (RefreshBreakAlert(SingletonSharedData.Instance.Locked_GetAlert(BreakRequiredAlertID), warningTimeUTC, currentUTC,
+                        () => AlertHelper.AlertBreakRequired(breakTimeBeforeUTC.AddYears(1), warningTimeUTC, violationTimeUTC, "", "")))
                     {
-                        SingletonSharedData.Instance.Locked_DeleteAlert(BreakRequiredAlertID);
-                        if (AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
-                        {
-                            this.popupAlert.IsVisible = false;
-                            AlertCurrentlyDisplayed = null;
-                            _NextAlertCheckTime = DateTime.Now;
-                        }
-                    }
-                }
-                else
-                {
-                    AlertV1 breakAlert = SingletonSharedData.Instance.Locked_GetAlert(BreakRequiredAlertID);
-                    // The stored alert is replaced when it is missing, when its OriginalTimeUTC no
-                    // longer matches the persisted warning time (the break was rescheduled), or
-                    // when it has expired.
-                    if (breakAlert == null || breakAlert.OriginalTimeUTC != warningTimeUTC || breakAlert.ExpiryUTC < currentUTC)
-                    {
-                        breakAlert = null;
-                        // The alert expires one year after the break completion time, so it stays
-                        // in place until acknowledged or cleared.
-                        AlertV1 alert = AlertHelper.AlertBreakRequired(breakTimeBeforeUTC.AddYears(1), warningTimeUTC, violationTimeUTC, "", "");
-                        SingletonSharedData.Instance.Locked_SetAlert(alert);
-                        // we may now be displaying this alert out of date, so destroy it
-                        this.popupAlert.IsVisible = false;
-                        AlertCurrentlyDisplayed = null;
-                        // also populate the alert handler with a fresh nextalert time to force the handler to rebase itself
-                        _NextAlertCheckTime = DateTime.Now;
-
-                        // The UI blocks only once the alert's time has been reached. A warning
-                        // scheduled in the future is stored but does not block yet.
-                        if (alert.TimeUTC <= currentUTC)
-                        {
-                            blockingAlert = true;
-                        }
-                    }
-                    else
-                    {
-                        if (breakAlert.TimeUTC <= currentUTC)
-                        {
-                            blockingAlert = true;
-                        }
+                        blockingAlert = true;
                     }
                 }
             }
@@ -468,30 +477,12 @@
             // violation can block the UI by itself.
             if (!violationAcknowledged)
             {
-                AlertV1 violationAlert = SingletonSharedData.Instance.Locked_GetAlert(BreakViolationAlertID);
-                if (violationAlert == null || violationAlert.OriginalTimeUTC != violationTimeUTC || violationAlert.ExpiryUTC < currentUTC)
-                {
-                    violationAlert = null;
-                    // The violation time is passed as both of the alert's times. The comparison
-                    // above on OriginalTimeUTC depends on this.
-                    AlertV1 alert = AlertHelper.AlertBreakViolation(breakTimeBeforeUTC.AddYears(1), violationTimeUTC, violationTimeUTC, "", "");
-                    // we may now be displaying this alert out of date, so destroy it
-                    SingletonSharedData.Instance.Locked_SetAlert(alert);
-                    this.popupAlert.IsVisible = false;
-                    AlertCurrentlyDisplayed = null;
-                    // also populate the alert handler with a fresh nextalert time to force the handler to rebase itself
-                    _NextAlertCheckTime = DateTime.Now;
-                    if (alert.TimeUTC <= currentUTC)
-                    {
-                        blockingAlert = true;
-                    }
-                }
-                else
-                {
-                    if (violationAlert.TimeUTC <= currentUTC)
-                    {
-                        blockingAlert = true;
-                    }
+                // The violation time is passed as both of the alert's times. The comparison on
+                // OriginalTimeUTC in RefreshBreakAlert depends on this.
+                if (RefreshBreakAlert(SingletonSharedData.Instance.Locked_GetAlert(BreakViolationAlertID), violationTimeUTC, currentUTC,
+                    () => AlertHelper.AlertBreakViolation(breakTimeBeforeUTC.AddYears(1), violationTimeUTC, violationTimeUTC, "", "")))
+                {
+                    blockingAlert = true;
                 }
             }
             return blockingAlert;
